The true/false radio group builds its outer field label inside `ToHtmlString()` as one long, deeply indented object initializer. It spells out `_controlGroupModel.` nine times, and the four label widths appear twice: once for the label's own widths and once for the control-label class. The closing brace of `Label()` also sits on the same line as the next attribute. The result is hard to read and easy to get out of step when a width is touched. I want the label construction tidied into one readable place. The rendered markup must stay exactly as it is, and group settings must still be read at render time.

Today `ToHtmlString()` does two jobs at once. It builds a `BootstrapLabelModel` for the outer field label, then hands it with `_model` and `_controlGroupModel` to `Renderer<TModel>.RenderControlGroupRadioButtonTrueFalse`. The initializer for that label model is squeezed onto the opening brace line of the method. Each property sits about a hundred columns in and is separated by blank lines. `_controlGroupModel.labelXs`, `labelSm`, `labelMd` and `labelLg` are each written out twice: once as `widthXs`..`widthLg` and once more as arguments to `VersionSpecific.ControlLabel` together with `formType`. Just above, the closing brace of `Label()` shares a line with the `[EditorBrowsable]` attribute of `ToHtmlString()`, so the boundary between the two members is hard to see.

The cause is not a bug but shape. The label-building logic is inlined where the rendering call happens, and every access goes through the field name. Anyone changing how the label is derived has to find the right column in a wall of whitespace and keep two sets of the same four reads in step.

I want the label built by a private method, `CreateLabelModel()`, placed at the end of the class. It takes the group model into a single local, `controlGroup`, and returns the label model from one compact initializer. `ToHtmlString()` then shrinks to the comment and the renderer call, with `CreateLabelModel()` passed as the third argument. `Label()` gets its brace and body on separate lines, in the same spacing the rest of the file uses.

One thing I have to keep is when the group settings are read. The field comment notes that `_controlGroupModel` is internal and writable, and its widths and form type are read on each render. The version 3 extensions write `input._controlGroupModel.inputXs` and the other input widths after the control has been constructed, and label widths are probably set the same way. So building the label model once in the constructor and caching it is tempting, because it would take the work out of `ToHtmlString()`. It would also freeze the widths at construction time and break those fluent setters. The helper is therefore called from `ToHtmlString()` on every render and reads the field at that moment, exactly as the inline code does.

I also consider moving the label building into `BootstrapRadioButtonTrueFalseBase`. The base is shared with the single radio control, which keeps its own private readonly copy of the group model, so a group-shaped helper does not belong there. The duplication I am removing lives only in this class, so the fix stays here and the helper is private. Nothing callers use changes name or accessibility. `_controlGroupModel` stays an internal, writable field, and `Label()` and `ToHtmlString()` keep their signatures.

Order of evaluation stays the same in practice. Before, the label model was built in a statement preceding the renderer call. Now it is built as the third argument. C# evaluates arguments left to right, so `html` and `_model` are read first, then the label model is built, then `_controlGroupModel` is read, all before the renderer runs. Neither `html` nor `_model` is changed by building the label, so the renderer receives the same four values. Inside the initializer the properties are assigned in the same order as before, and the `ControlLabel` call still comes last.

Take a group where only `labelMd` is set, to 3, and `formType` has some value. Today the label model gets `widthMd` 3, the other three widths unset, and an `htmlAttributes` dictionary whose `class` entry is whatever `VersionSpecific.ControlLabel(formType, labelXs, labelSm, 3, labelLg)` returns. After the change, `controlGroup.labelMd` is the same 3 and `ControlLabel` gets the same five arguments. The label model is therefore identical, and so is the markup. In a second case, a caller changes `labelSm` through an extension after construction but before rendering. Both the old inline code and the new helper read the field during `ToHtmlString()`, so both see the new value.

The edge case worth naming is a null group model. Today `ToHtmlString()` throws a `NullReferenceException` at the first `_controlGroupModel.labelXs` read. With the helper, the same exception comes from `controlGroup.labelXs` at the same point in rendering. I am not adding a guard, because that would change behaviour and is not what this tidy-up is for.

Two comments need mending so they stay true. The class header says `ToHtmlString()` builds a label model. It now obtains one from the private helper, so I reword that sentence. The comment before the renderer call says the outer field label comes from `labelModel`, a local that no longer exists, so it should name `CreateLabelModel` instead. The field comment about widths being read on each render remains accurate and stays.

A test should render the control with fixed label widths and form type, and compare the output string with what the current code produces, for both a horizontal and a non-horizontal form. A second test should change a label width through the extension methods after construction and check that the rendered label reflects it. That pins the render-time read I am deliberately keeping.

@@ -1,9 +1,9 @@
 /*
  * Builds a pair of true/false radio buttons inside a form group. The constructor takes the
  * validation default from the controller's view data and keeps the group settings. Label() hands
- * both to a labeled builder tagged RadioTrueFalse. ToHtmlString() builds a label model from the
- * group's widths and the version-specific control-label class. It passes that, with the two-input
- * model, to the renderer.
+ * both to a labeled builder tagged RadioTrueFalse. ToHtmlString() gets a label model, built by one
+ * private helper from the group's widths and the version-specific control-label class, and passes
+ * it with the two-input model to the renderer.
  */
 using System;
 using System.ComponentModel;
@@ -51,33 +51,23 @@
 
         public BootstrapControlGroupLabeled<TModel> Label()
 
-        {            return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.RadioTrueFalse, _controlGroupModel);
+        {
 
-        }        [EditorBrowsable(EditorBrowsableState.Never)]
+            return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.RadioTrueFalse, _controlGroupModel);
+
+        }
+
+
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
 
         public override string ToHtmlString()
 
-        {                        BootstrapLabelModel labelModel = new BootstrapLabelModel {
-
-                                                                                                   htmlFieldName = _model.htmlFieldName,
-
-                                                                                                   metadata = _model.metadata,
-
-                                                                                                   widthXs = _controlGroupModel.labelXs,
-
-                                                                                                   widthSm = _controlGroupModel.labelSm,
-
-                                                                                                   widthMd = _controlGroupModel.labelMd,
-
-                                                                                                   widthLg = _controlGroupModel.labelLg,
-
-                                                                                                   htmlAttributes = new { @class = VersionSpecific.ControlLabel(_controlGroupModel.formType, _controlGroupModel.labelXs, _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg) }.ToDictionary()
-
-                                                                                               };
+        {
 
             // The true and false inputs, with their values, label texts and attributes, all travel
-            // in _model. Only the outer field label comes from labelModel.
-            return Renderer<TModel>.RenderControlGroupRadioButtonTrueFalse(html, _model, labelModel, _controlGroupModel);
+            // in _model. Only the outer field label comes from CreateLabelModel.
+            return Renderer<TModel>.RenderControlGroupRadioButtonTrueFalse(html, _model, CreateLabelModel(), _controlGroupModel);
 
         }
 
@@ -133,5 +123,29 @@
 
         }
 
+
+
+        /// <summary>
+        /// Builds the outer field label from the group's current widths and form type. It is called
+        /// on every render, so settings changed after construction are still picked up.
+        /// </summary>
+        private BootstrapLabelModel CreateLabelModel()
+
+        {
+
+            BootstrapControlGroupModel controlGroup = _controlGroupModel;
+
+            return new BootstrapLabelModel {
+                htmlFieldName = _model.htmlFieldName,
+                metadata = _model.metadata,
+                widthXs = controlGroup.labelXs,
+                widthSm = controlGroup.labelSm,
+                widthMd = controlGroup.labelMd,
+                widthLg = controlGroup.labelLg,
+                htmlAttributes = new { @class = VersionSpecific.ControlLabel(controlGroup.formType, controlGroup.labelXs, controlGroup.labelSm, controlGroup.labelMd, controlGroup.labelLg) }.ToDictionary()
+            };
+
+        }
+
     }
 }
